When the colour agent resets the screen, on a stop request or because the app is gone, it always writes the normal colour matrix. That overwrites whatever another program has put on the screen since, even when the agent itself never applied anything. It also ignores whether Windows accepted the reset: a stop always reports success and the agent exits, even if the screen stays tinted. The agent should only undo its own effect. A stop that fails to reset the screen should come back as an error, and the agent should keep running.

Today Restore is a single unconditional step. It calls MagSetFullscreenColorEffect with the matrix built from ScreenColorMath.Default(), throws away the return value, and clears applied and values. Two paths call it: the watcher thread that exits once the app process is gone, and the "stop" action in Handle. Neither path asks whether the effect on screen is still ours, and neither learns whether Windows accepted the reset.

The file already knows when the effect is no longer ours. Active() compares what MagGetFullscreenColorEffect reports now with the matrix in applied. Its comment says an effect replaced by another program counts as inactive. "state" respects that, yet Restore does not, so the agent clobbers the very effect it already treats as someone else's.

Example one: the app applies a tint, another tool then sets its own full-screen effect, and the app sends "stop". Now Restore writes the default matrix over the other tool's effect and replies active=false. With the change, Active() is false because the matrix on screen differs from applied. Nothing is written and the other effect stays. The reply is the same. Example two: the agent starts and the app exits without ever sending "set". Now the watcher still writes the default matrix. With the change, applied is null, so Active() is false and the screen is left alone.

The second weakness is the ignored return value. If MagSetFullscreenColorEffect fails during "stop", the reply is still active=false, stop is set, and the agent exits. The screen stays tinted and no agent is left to fix it. I will make Restore return false only when it tried to reset the screen and Windows refused. In that case it keeps applied and values, so Active() and "state" still describe the tint that is really there. The "stop" case turns that false into an exception, reported the same way as the failing "set" and the unknown action. It throws before stop is set, so the agent keeps serving and the app can try "stop" again. The error text is in Dutch, like the other messages.

I considered checking Active() inside the two callers instead. But Restore is the one place that knows what "putting the screen back" means, and both callers want the same rule, so the check belongs in Restore. Restore is defined before Active(), which is fine in C#, and it already runs under the gate on both paths, so reading and writing the effect cannot interleave with a request.

The watcher thread can ignore the result. Once the app is gone nobody is left to retry, so it still exits, and I note that in its comment. The header comment says the normal screen returns on stop or when the app is gone; it needs the new condition. The Active() summary also gains a note that such an effect is left alone by the reset. The reply to a successful "stop" is unchanged, and so are "set" and "state". The only difference a client can see is an ok=false reply on a failed reset, where it used to get a false success.

A test should pin down four things. A "stop" after another effect replaced ours must leave that effect untouched. A stop or app exit without any prior "set" must not call the set function. A refused reset must produce an error reply, leave "state" reporting active with the stored values, and keep the pipe accepting connections. A normal set-then-stop must still restore the default matrix and end with exit code 0.

@@ -8,7 +8,8 @@
 using System.Web.Script.Serialization;
 
 // Past de schermkleuren van ScreenColors toe op het hele scherm (Windows Magnification API) en zet het
-// normale scherm terug bij stop, of zodra de app (pid met starttijd) weg is.
+// normale scherm terug bij stop, of zodra de app (pid met starttijd) weg is. Dat gebeurt alleen als het eigen
+// effect nog op het scherm staat; een effect van een ander programma blijft staan.
 // Argumenten: <pijpnaam> <pid van de app> <starttijd van de app, UTC-ticks>.
 public static class ColorAgent{
   [DllImport("Magnification.dll")] static extern bool MagInitialize();
@@ -21,7 +22,8 @@
     int pid;long start;if(args.Length!=3||!int.TryParse(args[1],out pid)||!long.TryParse(args[2],out start))return 2;
     if(!MagInitialize())return 3;
     // Restoring under the gate keeps it from interleaving with a request in progress. Exiting
-    // inside the lock means no later request can reapply colours.
+    // inside the lock means no later request can reapply colours. A failed restore is not retried
+    // here: with the app gone, nobody is left to ask again.
     new Thread(()=>{while(AppProcess.Alive(pid,start))Thread.Sleep(500);lock(gate){Restore();Environment.Exit(0);}}){IsBackground=true}.Start();
     // Only one pipe instance is allowed, so clients are served strictly one at a time.
     using(var server=new NamedPipeServerStream(args[0],PipeDirection.InOut,1,PipeTransmissionMode.Byte,PipeOptions.Asynchronous))
@@ -38,10 +40,18 @@
         server.Disconnect();if(stop)return 0;
       }
   }
-  static void Restore(){MagSetFullscreenColorEffect(ScreenColorMath.Matrix(ScreenColorMath.Default()));applied=null;values=null;}
+  /// <summary>
+  /// Puts the normal screen back only while our own effect is still showing; when nothing was
+  /// applied or another program replaced it, the screen is left as it is. Returns false when
+  /// Windows refused the reset, and then keeps the applied values so a later attempt can retry.
+  /// </summary>
+  static bool Restore(){
+    if(Active()&&!MagSetFullscreenColorEffect(ScreenColorMath.Matrix(ScreenColorMath.Default())))return false;
+    applied=null;values=null;return true;
+  }
   /// <summary>
   /// This compares against what Windows reports now, so an effect replaced by another program
-  /// counts as inactive.
+  /// counts as inactive and is left alone by Restore.
   /// </summary>
   static bool Active(){var now=new float[25];return applied!=null&&MagGetFullscreenColorEffect(now)&&ScreenColorMath.Same(now,applied);}
   static object Handle(string line,out bool stop){
@@ -53,7 +63,9 @@
         if(!MagSetFullscreenColorEffect(matrix))throw new Exception("Windows kon de schermkleuren niet toepassen.");applied=matrix;values=chosen;return new{active=Active(),values};}
       // When inactive, the stored values no longer apply, so defaults are reported.
       case"state":{bool active=Active();return new{active,values=active?values:ScreenColorMath.Default()};}
-      case"stop":Restore();stop=true;return new{active=false,values=ScreenColorMath.Default()};
+      // A failed reset keeps the agent running, so the app hears about it and can ask again.
+      case"stop":if(!Restore())throw new Exception("Windows kon de normale schermkleuren niet terugzetten.");
+        stop=true;return new{active=false,values=ScreenColorMath.Default()};
       default:throw new Exception("Onbekende kleuractie.");
     }
   }
